Picking a homeworld from the World tab leaves the tab bar with no button lit, although the sheet is still on the tab the user came from. Backing out of the world picker without a choice is no better: nothing in the bar takes World's highlight away again. The bar should light World while the picker is open, and light the button of the still-active tab once the picker is gone, whether or not a world was picked and even if the bar was hidden in between. Opening the picker must still not change the active tab.

World is the odd tab out here. Choosing it does not switch the sheet; it opens a picker over whatever tab is active, and the bar borrows the highlight for a while. The borrowing half works: once the picker has been requested, SetButton(Tabs.WORLD) runs and every other button goes dark without its callback firing. The half that gives the highlight back does not work, and that is what I want to rebuild.

The cause is in SetButton. It loops over the buttons and calls SetValueWithoutCallback(false) on each one whose tab differs from oneToBeOn, and it never touches the one that matches. Its own summary says so. That is adequate on the way in, because a press has probably already switched World on. On the way out the matching button is the active tab's, and the way in has just switched that one off, so nobody turns it on again.

Take Log as the active tab. Pressing World calls SetButton(Tabs.WORLD), which sets Character, Log and Notes to false. Picking a world stores the homeworld and calls SetButton(ActiveTab), which is Log, so Character, Notes and World are set to false and Log is skipped. All four are now off while the sheet still shows Log. If SetButton instead assigns each button the result of comparing its tab with oneToBeOn, the first call gives World true and the rest false, and the second gives Log true and the rest false.

This may matter beyond looks. TabsCtrl compares CurrentTab()?.tab with Tabs.LOG before it goes to the log. CurrentTab probably derives its answer from the lit button, in which case a bar with nothing lit reads as not being on Log even when it is. I would check that in the base class, but a bar that always has the right button lit is the safer state for such a caller either way.

Correcting SetButton covers only the pick. The restoring call sits inside the selection delegate, so a picker that closes without a selection never reaches it. With Log active and the picker dismissed, World keeps the highlight and Log stays dark. The bar needs to learn that the window is gone, not merely that something was chosen. The only hook I can see being used on the picker is Setup with its selection delegate, and I do not want to assume a close event on ModalWindow that may not exist.

So the bar keeps the window it receives in the callback and watches it from a coroutine. Each frame it asks whether the window still exists and is active in the hierarchy; when either stops being true, the active tab's button is lit. Testing both covers a window that is destroyed and one that is merely deactivated, and I need not know which of the two NavManager does. The alternative of calling FindObjectOfType every frame would search the scene each time, while a held reference is a cheap test. The coroutine yields once before its first test, which gives the window a frame to become active if the callback runs just before it is shown.

A pick should still restore the highlight at once, as the delegate tries to do today, and not a frame later. I therefore keep a flag saying that a restore is owed. The pick clears it through the same helper the coroutine uses, and the coroutine acts only if the flag is still set. That also stops a watcher left over from a finished picker from darkening World when a second picker is opened straight after the first.

Deactivating the bar's game object kills its coroutines, so a bar hidden while the picker is up would lose its watcher and come back with World lit. OnEnable, which now only calls its base, is the place to resume: if a restore is still owed, it starts the watch again. If the picker has meanwhile closed, the watch ends after one frame and the right button lights. Unity also refuses to start a coroutine on an inactive object, so the picker callback starts one only when the bar is active and enabled, and otherwise leaves it to OnEnable.

ActiveTab is read at the moment of restoring, not stored when the picker opens. If something switches the tab while the picker is up, the highlight then follows the tab that is really active. Opening the picker still leaves ActiveTab alone, and the existing check against a second WorldSelectionModalWindow stays in front of it. One small difference is that World is now lit explicitly, so it also lights when code rather than a press asks for it. The class comment and the SetButton summary both describe the old behaviour and have to change with it.

A test should start on Log, open the picker and expect only World lit, then pick a world and expect only Log lit with the homeworld stored. The same run with a dismissal should end on Log with the homeworld untouched. A third should deactivate the bar while the picker is open, close the picker, reactivate the bar and expect Log lit after a frame or so. In all three, ActiveTab should read Log throughout.

@@ -1,10 +1,11 @@
 /*
  * A tab bar with Character, Log, Notes and World tabs that shows or hides parts of the sheet per
  * tab. Selecting Log while it is already active opens the date editor. Selecting World opens the
- * world picker instead of switching tabs; picking a world sets the homeworld and turns off every
- * button except the one for the still-active tab. Any other choice switches tabs normally and
- * refreshes the buttons.
+ * world picker instead of switching tabs and lights World while it is open; picking a world sets
+ * the homeworld. Once the picker is gone, with or without a pick, the button of the still-active
+ * tab is lit again. Any other choice switches tabs normally and refreshes the buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] private GameObject _notesButton;
     [SerializeField] private AvatarVC _avatar;
 
+    private WorldSelectionModalWindow _worldPicker;
+    // True from the moment the picker is shown until the active tab's button is lit again.
+    private bool _restorePending;
+
     public override List<Tabs> tabs()
     {
         return new List<Tabs>() { Tabs.CHARACTER,Tabs.LOG,Tabs.NOTES, Tabs.WORLD };
@@ -25,6 +30,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the bar stops its coroutines, so a watch that was cut short resumes here.
+        if (_restorePending)
+            StartCoroutine(RestoreWhenPickerCloses());
     }
     protected override void ShowTab(Tabs nextOne)
     {
@@ -61,20 +69,7 @@
         else if (next ==Tabs.WORLD)
         {
             if (FindObjectOfType<WorldSelectionModalWindow>()==null)
-            {
-                System.Action<ModalWindow>callback = delegate(ModalWindow window) {
-                    ((WorldSelectionModalWindow)window).Setup(delegate (
-                        com.torbelio.Traveller.DataModel.TravellerLocation selected) {
-                            DataModel.Character.OverwriteHomeworld(selected);
-                        SetButton(ActiveTab);
-                    } , true);
-                    
-                };
-                NavManager.ShowModalWindow(ModalID.SELECT_WORLD, callback, ModalWindowMode.NEXT);
-                // Turns off every button but World without firing callbacks; ActiveTab is not
-                // changed, so the picker's callback can return the buttons to it.
-                SetButton(Tabs.WORLD);
-            }
+                OpenWorldPicker();
         }
         else
         {
@@ -84,13 +79,51 @@
     }
 
     /// <summary>
-    /// Only turns buttons off; the button for oneToBeOn is left as it is.
+    /// Shows the world picker and lights World. ActiveTab is not changed, so the buttons can
+    /// return to it when the picker is gone.
+    /// </summary>
+    private void OpenWorldPicker()
+    {
+        System.Action<ModalWindow> callback = delegate (ModalWindow window) {
+            _worldPicker = (WorldSelectionModalWindow)window;
+            _restorePending = true;
+            _worldPicker.Setup(delegate (
+                com.torbelio.Traveller.DataModel.TravellerLocation selected) {
+                    DataModel.Character.OverwriteHomeworld(selected);
+                    RestoreActiveButton();
+                }, true);
+            // An inactive bar cannot start a coroutine; OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+                StartCoroutine(RestoreWhenPickerCloses());
+        };
+        NavManager.ShowModalWindow(ModalID.SELECT_WORLD, callback, ModalWindowMode.NEXT);
+        SetButton(Tabs.WORLD);
+    }
+
+    private IEnumerator RestoreWhenPickerCloses()
+    {
+        do
+            yield return null;
+        while (_worldPicker != null && _worldPicker.gameObject.activeInHierarchy);
+
+        // A pick has already restored the buttons.
+        if (_restorePending)
+            RestoreActiveButton();
+    }
+
+    private void RestoreActiveButton()
+    {
+        _restorePending = false;
+        SetButton(ActiveTab);
+    }
+
+    /// <summary>
+    /// Turns on the button for oneToBeOn and turns off all others, without firing callbacks.
     /// </summary>
     private void SetButton(Tabs oneToBeOn)
     {
         Debug.Log(">>> settingButton: " + oneToBeOn);
         foreach (TabButtonVC b in _buttons)
-            if (b.tab!=oneToBeOn)
-                b.SetValueWithoutCallback(false);
+            b.SetValueWithoutCallback(b.tab==oneToBeOn);
     }
 }
